The resolver configuration element claims to support XML serialization, but serializing one writes no data at all, and reading one back leaves every property at its default. The name, the resolver type and the default flag are lost without any error.

Make the element carry all three values through XML serialization in both directions, under the attribute names the configuration file uses. XML that lacks some or all of these attributes must still load, and reading must consume the whole element so that anything after it can be read too. Loading from the configuration file must not change.

The element implements the three members of IXmlSerializable, but only in form. GetSchema returns null, which is what the framework recommends, while ReadXml and WriteXml have empty bodies. Anything that serializes the element therefore gets the surrounding element with nothing in it, and anything that deserializes it gets an object whose properties were never touched. No exception is thrown on either side, so the loss only shows up later, when somebody looks at a name or a type string that should not be blank.

Take an element whose name is "tcp", whose resolver type is "Sample.Resolver, Sample" and whose default flag is true. Under the present lines WriteXml writes none of that. Reading the result into a fresh element gives the defaults from the static constructor: string.Empty for both strings and false for the flag. With the change, the writer emits name="tcp", resolverType="Sample.Resolver, Sample" and isDefault="true", and reading that back restores all three. The type string matters most in practice, because MessageController passes AddressResolverType to Type.GetType, and a blank string there is of no use to it.

Attributes are the right shape for the data. The configuration file already describes an entry with three attributes, and the definitions built in the static constructor carry their names. I take the names from those definitions through their Name property instead of repeating the literals, so the XML form and the configuration form cannot drift apart. Child elements would work too, but they would create a second layout for the same entry and make reading longer for no gain.

I also consider handing the work to the serialization hooks that ConfigurationElement has of its own. Those belong to the configuration system, which has its own rules on required properties and on what gets written when a value equals its default. Plain attribute reads and writes in the two interface methods are easier to follow, and they leave the loading of configuration files alone, since that path does not go through IXmlSerializable.

The next question is what to do when an attribute is missing. The configuration loader rejects an entry without a name, and it would be possible to do the same here. But the empty WriteXml means that any XML this element has produced so far has no attributes at all, and today such XML loads quietly. Throwing on it would turn a harmless read into a failure. So an absent attribute simply leaves the property as it is, which on a fresh element means the default. The comment beside the name definition says that the string.Empty default only applies to an element created in code; that stops being the whole truth, so it has to mention this case as well.

The flag needs some care with its text form. On the way out I use XmlConvert.ToString, which gives lowercase "true" or "false". On the way in I use bool.Parse, which ignores case, so "True" typed by hand is accepted as well. XmlConvert.ToBoolean would reject that spelling, although it would take "1" and "0". Text that is not a boolean, such as "yes", raises a FormatException; I prefer that to silently treating a broken value as false. XmlSerializer reports such failures wrapped in its own InvalidOperationException.

The position of the reader is the part of this contract that is easy to get wrong. ReadXml is called with the reader on the start of the surrounding element and is expected to leave it just after the end of that element. The empty body does not move the reader at all. The new body fetches the three attributes first and then calls Skip, which handles both a self-closing element and one with child content. MoveToContent at the start costs nothing when the reader is already on the element, and it helps a caller that passes a newly created reader. WriteXml has the mirror rule: the caller writes the surrounding tags, so the method must write only attributes.

The flag is always written, even when it is false, which keeps the output explicit and the writer free of conditions. The existing comment on IsDefault says that AddressResolverConfigElements sets it to true when there is only one entry. A value set that way is saved as true like any other, and I think that deserves a short remark there, because the saved XML can then say more than the configuration file did. If some code calls ReadXml by hand and advances the reader itself, it would now move too far; that is improbable, but it still has to be checked.

Tests should pin down a round trip with all three values set, and one with the flag left false. They should also read an element with no attributes and expect the defaults, read isDefault="True" and expect true, and read isDefault="yes" and expect a failure. The last case worth having is an element with child content followed by a sibling, checking that the reader stands on the sibling afterwards, for both the self-closing and the long form.

@@ -3,6 +3,8 @@
  * and an optional isDefault flag. The three property definitions are built once in the static
  * constructor and handed to the configuration framework through the Properties override. Each
  * public property then reads and writes through those same definitions by way of the base indexer.
+ * XML serialization stores the same three values as attributes, under the names that the
+ * definitions carry, so an entry looks alike in a configuration file and in serialized XML.
  */
 using System;
 using System.Configuration;
@@ -30,7 +32,8 @@
 			_props = new ConfigurationPropertyCollection();
 			// Marked required, so a resolver entry without a name attribute fails when the
 			// configuration loads; the string.Empty default only applies to an element created in
-			// code.
+			// code, or to one filled by ReadXml from XML that has no name attribute. ReadXml does not
+			// enforce required attributes.
 			_name = new ConfigurationProperty("name", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
 			_isDefault = new ConfigurationProperty("isDefault", typeof(bool), false, ConfigurationPropertyOptions.None);
 			_resolverType = new ConfigurationProperty("resolverType", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
@@ -54,7 +57,8 @@
 		public bool IsDefault
 		{
 			// Reads false when the attribute is absent, though AddressResolverConfigElements sets
-			// it to true when this is the only entry.
+			// it to true when this is the only entry. WriteXml stores the value as it stands, so a
+			// flag set that way is saved as true.
 			get { return (bool)this[_isDefault]; }
 			set { this[_isDefault] = value; }
 		}
@@ -70,9 +74,36 @@
 
 		public XmlSchema GetSchema() { return null; }
 
-		public void ReadXml(XmlReader reader) { }
+		public void ReadXml(XmlReader reader)
+		{
+			reader.MoveToContent();
 
-		public void WriteXml(XmlWriter writer) { }
+			string name = reader.GetAttribute(_name.Name);
+			string resolverType = reader.GetAttribute(_resolverType.Name);
+			string isDefault = reader.GetAttribute(_isDefault.Name);
+
+			// A missing attribute leaves the property as it is, so an element without any
+			// attributes still loads.
+			if (name != null)
+				Name = name;
+			if (resolverType != null)
+				AddressResolverType = resolverType;
+			// bool.Parse ignores case, so "True" is accepted as well as "true".
+			if (isDefault != null)
+				IsDefault = bool.Parse(isDefault);
+
+			// The reader has to end up behind the whole element, whether it is self-closing or has
+			// child nodes.
+			reader.Skip();
+		}
+
+		public void WriteXml(XmlWriter writer)
+		{
+			// The caller writes the surrounding element, so only the attributes are written here.
+			writer.WriteAttributeString(_name.Name, Name);
+			writer.WriteAttributeString(_resolverType.Name, AddressResolverType);
+			writer.WriteAttributeString(_isDefault.Name, XmlConvert.ToString(IsDefault));
+		}
 
 		#endregion IXmlSerializable Members...
 	}
